The definition enums carry rules that exist only as prose, and some of that prose is attached to the wrong member. The documentation of the empty query language describes two other languages, and the warnings that names are file text sit on a single member. Code that needs a rule has to spell out the members itself.

The notes should describe the whole enum, and the editor should be able to ask in code whether an element or group may be omitted or repeated, whether a query language takes parameters, and whether a data type is numeric or integer. Member names and order must not change.

These enums do two jobs. They list the values an attribute can take, and they carry knowledge about those values: which names end up in files, and which query languages accept parameters. The first job is done by the compiler. The second is done only by XML comments, and three of those comments are attached to the first member of their enum although they speak about the enum as a whole or about other members.

The query language enum shows this best. Its comment says that only the two DLL languages allow parameters to be added, but in C# a summary above the member line documents the first member, which is None. Someone reading the documentation of None therefore gets a statement about two other values, while someone looking at QueryByDLL gets nothing. The same happens with ExactlyOne and with the string data type, whose summaries warn about every name in their enum.

The cure for the comments is simple: the text moves up to the enum in a remarks element, next to the summary that already says which attribute the enum serves. I keep the wording of the two file format warnings, since they are still true. The editor stores the names as attribute text, so a rename would still change the format, and nothing I plan makes that any safer.

Moving the text alone leaves the larger gap, which is that a rule in prose cannot be called. QueryDefContainerNode takes a QueryDefTypeLanguage in AddNewQueryDefNode, and QueryDefNode holds one in a field, so the language does travel through the editor. Any place that decides on parameters probably has to compare against the two members itself. If a language is ever added, each such comparison has to be found by hand.

So I want the rules as small static classes beside the enums they describe. A single class at the bottom of the file would also work, but whoever adds a member would then have to know to scroll there. With the rules directly after the enum, the member list and the condition that depends on it are read together. The remarks on the query language also point at its rule class by name.

I considered marking the members with custom attributes and reading them through reflection. That puts the fact right on the member, yet it needs an attribute type and a lookup for what amounts to a couple of comparisons. I also considered extension methods, which would read nicely at the call site. Plain static methods ask nothing of the language version or the references of this project, and they can become extension methods later without breaking anyone.

For the occurs attribute there are two enums, one for elements and one for groups, and the questions are the same: may it be omitted, and may it repeat. I give both methods an overload per enum. ElementTypeOccurs.ZeroOrMore answers yes to both, OneOrMore answers only that it may repeat, and ExactlyOne answers no to both. On the group side Optional may be omitted but does not repeat, and Required does neither.

The delicate case is GroupTypeOccurs.None. It stands for an attribute that is not there, so it says nothing about how often the group occurs. I could guess a default, but this file gives no ground for one. Both overloads therefore return false for None, and their summaries say that this is because None states nothing. A caller that needs to treat the absent attribute differently can still test for None first.

For query languages the method is a direct rendering of the existing sentence. AllowsParameters gives true for QueryByDLL and for the other DLL language, and false for None and for the SQL one. Today the same question about QueryByDLL has no answer in this file except a comment filed under None. I write the condition as the list of languages that are allowed, so a language added later is refused until somebody decides otherwise.

The data types need a different kind of grouping. The enum mixes text, numbers, dates and binary content, and the names alone make it easy to forget a member such as ui1 when writing a condition. IsInteger covers int together with the signed i types and the unsigned ui types. IsNumeric covers those and adds number, r4 and r8. So ui1 is integer and numeric, r8 is numeric only, and xmlnode is neither.

A range comparison from i1 to ui8 would be shorter, but it would tie the answer to declaration order, and a member inserted in the middle would silently join the integers. Listing the members costs a few lines and has no such trap. I also leave sizes out of it: the digits in the names suggest widths, but nothing here states them, and a method that promises a range should rest on more than a suggestion.

Compatibility is straightforward. No member is renamed, reordered or given another value, so numeric values stay as they are and ToString still produces the text that goes into files, for instance "int" for the member written with the at sign. The additions are new public types in the same namespace. The one thing to check is that no other class there already uses one of the three names. Existing comparisons in callers keep working and can move over to the new methods one by one.

A test should walk every member of the enums through the methods and compare with an explicit expected list, so that a new member forces a decision. It should pin that GroupTypeOccurs.None is false for both questions, that None takes no parameters, and that number is numeric without being integer. An undefined value, such as 99 cast to QueryDefTypeLanguage, matches no comparison and gives false; that is worth one assertion as well.

@@ -5,12 +5,12 @@
     /// <summary>
     /// List with possible values for the occurs attribute (of an element)
     /// </summary>
+    /// <remarks>
+    /// The editor stores these names as attribute text, so renaming a member changes the file
+    /// format.
+    /// </remarks>
     public enum ElementTypeOccurs
     {
-        /// <summary>
-        /// The editor stores these names as attribute text, so renaming a member changes the file
-        /// format.
-        /// </summary>
         ExactlyOne,
         ZeroOrMore,
         OneOrMore
@@ -32,6 +32,44 @@
     }
 
     /// <summary>
+    /// What the values of the occurs attribute (of an element or a group) permit
+    /// </summary>
+    public static class OccursRules
+    {
+        /// <summary>
+        /// True when the element may be left out.
+        /// </summary>
+        public static bool MayBeOmitted(ElementTypeOccurs occurs)
+        {
+            return occurs == ElementTypeOccurs.ZeroOrMore;
+        }
+
+        /// <summary>
+        /// True when the group may be left out. None states nothing, so it gives false.
+        /// </summary>
+        public static bool MayBeOmitted(GroupTypeOccurs occurs)
+        {
+            return occurs == GroupTypeOccurs.Optional || occurs == GroupTypeOccurs.ZeroOrMore;
+        }
+
+        /// <summary>
+        /// True when the element may occur more than once.
+        /// </summary>
+        public static bool MayRepeat(ElementTypeOccurs occurs)
+        {
+            return occurs == ElementTypeOccurs.ZeroOrMore || occurs == ElementTypeOccurs.OneOrMore;
+        }
+
+        /// <summary>
+        /// True when the group may occur more than once. None states nothing, so it gives false.
+        /// </summary>
+        public static bool MayRepeat(GroupTypeOccurs occurs)
+        {
+            return occurs == GroupTypeOccurs.ZeroOrMore || occurs == GroupTypeOccurs.OneOrMore;
+        }
+    }
+
+    /// <summary>
     /// List with possible values for the scope attribute (of an element)
     /// </summary>
     public enum ElementTypeScope
@@ -73,12 +111,26 @@
     /// <summary>
     /// List with possible values for the language attribute (of a query def)
     /// </summary>
+    /// <remarks>
+    /// Not every language allows parameters to be added, see <see cref="QueryDefTypeLanguageRules"/>.
+    /// </remarks>
     public enum QueryDefTypeLanguage
     {
-        /// <summary>
-        /// Only GalderaDLL and QueryByDLL allow parameters to be added.
-        /// </summary>
         None, GalderaSQL, GalderaDLL, QueryByDLL
+    }
+
+    /// <summary>
+    /// What the values of the language attribute (of a query def) permit
+    /// </summary>
+    public static class QueryDefTypeLanguageRules
+    {
+        /// <summary>
+        /// True when parameters may be added to a query def in this language.
+        /// </summary>
+        public static bool AllowsParameters(QueryDefTypeLanguage language)
+        {
+            return language == QueryDefTypeLanguage.GalderaDLL || language == QueryDefTypeLanguage.QueryByDLL;
+        }
     }
 
     /// <summary>
@@ -102,12 +154,12 @@
     /// <summary>
     /// List with possible values for the DatatypeType (of an element)
     /// </summary>
+    /// <remarks>
+    /// Member names are written as attribute text, so each must spell the data type exactly as
+    /// it appears in the files.
+    /// </remarks>
     public enum DatatypeType
     {
-        /// <summary>
-        /// Member names are written as attribute text, so each must spell the data type exactly as
-        /// it appears in the files.
-        /// </summary>
         @string,    // Prepend "@" because string is reserved
         number,
         @int,        // Prepend "@" because int is reserved
@@ -132,4 +184,31 @@
         xmlnode,
         binbase64
     }
+
+    /// <summary>
+    /// Groups the values of the DatatypeType (of an element) by the kind of data they hold
+    /// </summary>
+    public static class DatatypeTypeRules
+    {
+        /// <summary>
+        /// True for the signed and unsigned whole number types.
+        /// </summary>
+        public static bool IsInteger(DatatypeType datatype)
+        {
+            return datatype == DatatypeType.@int
+                || datatype == DatatypeType.i1 || datatype == DatatypeType.i2
+                || datatype == DatatypeType.i4 || datatype == DatatypeType.i8
+                || datatype == DatatypeType.ui1 || datatype == DatatypeType.ui2
+                || datatype == DatatypeType.ui4 || datatype == DatatypeType.ui8;
+        }
+
+        /// <summary>
+        /// True for the integer types and for number, r4 and r8.
+        /// </summary>
+        public static bool IsNumeric(DatatypeType datatype)
+        {
+            return IsInteger(datatype) || datatype == DatatypeType.number
+                || datatype == DatatypeType.r4 || datatype == DatatypeType.r8;
+        }
+    }
 }
